The TLS 1.2 client only looks for its client certificate in the current user's personal certificate store. Many deployments run the program as a service or under an account that has no user store. There, the certificate is installed in the local machine store, or in a store other than the personal one. Today the thumbprint then matches nothing, and the handshake goes ahead without a client certificate. App settings should be able to name the store location and the store name to search, alongside the existing thumbprint setting. When neither is set, the current behaviour must stay exactly as it is.

Today Open builds the certificate list from new X509Store(StoreLocation.CurrentUser). That constructor opens the personal ("My") store of the current user. It then walks store.Certificates and keeps each certificate whose GetCertHashString equals CertificateHashString, and passes the result to AuthenticateAsClient. Nothing about the store is configurable. The server name and the thumbprint both come from app settings with a Settings fallback. The place the thumbprint is looked up, though, is hard-coded.

That is a real gap for this class's job. A client certificate for a machine-level TLS connection is very often installed under LocalMachine\My, so that a service account can use it. Sometimes it sits in TrustedPeople or a similar store. With the current code, such a certificate is simply never found. As the comment in Open says, no match means an empty collection, and no client certificate is offered. The server then rejects the handshake, or accepts an anonymous client, depending on its policy. Either way the cause is invisible to the caller, who only sees Open resolve to false or true.

I want two new settings read the same way as the existing ones: TLS12ClientCertStoreLocation and TLS12ClientCertStoreName. The existing properties fall back to WelbeTec.Properties.Settings.Default. I can't add entries to that settings class from here, and I shouldn't, since it lives elsewhere. So the new values fall back to hard-coded defaults instead, StoreLocation.CurrentUser and StoreName.My. With those defaults, new X509Store(StoreName.My, StoreLocation.CurrentUser) opens exactly the store that the single-argument constructor opens now. An installation with no new keys therefore behaves as before.

Both settings are enums, so I use one small generic helper, TryReadStoreSetting<T>, rather than two copies of the parsing. It keeps the same "key present in AllKeys" test the other properties use. Then it treats null, empty or whitespace as "not configured". It parses with Enum.TryParse ignoring case, after trimming. Last, it rejects anything Enum.IsDefined does not recognise. That final check matters: Enum.TryParse happily accepts numeric text and comma-separated combinations. For example, "LocalMachine, CurrentUser" parses to the undefined value 3 on a non-flags enum. Without IsDefined, that would reach the X509Store constructor as garbage.

The empty-value rule differs from the string properties on purpose. For TLS12ServerName, an empty value "wins", because an empty string is still a string. For an enum there is no sensible empty value, so empty means the default. I'm choosing to fall back silently on unknown text too, rather than fail Open. Open already has a plain true/false contract, and callers only react to false by treating the connection as not opened. A typo in the location therefore behaves like an unset key: the current user store is searched. I'll say so in the property comments so nobody expects validation.

Examples. With TLS12ClientCertStoreLocation set to "localmachine" and no store name key, the present code still searches CurrentUser\My and ignores the key. The new code parses LocalMachine, keeps StoreName.My, and searches LocalMachine\My. With TLS12ClientCertStoreName set to "TrustedPeople" and the location set to "Machine", the location does not parse. The new code searches CurrentUser\TrustedPeople, while today it is CurrentUser\My. Numeric text such as "2" for the location is a defined value and gives LocalMachine. I'll accept that as a side effect of Enum.TryParse rather than add a rule against it.

A second, less visible issue comes with this. The store is opened and never closed. That is harmless for one default store but sloppy once the store becomes a choice. I'll wrap the certificate walk in try/finally and call store.Close() there. The matching loop itself stays as it is: the same CertificateHashString comparison, exact and case-sensitive, and every match added. The thumbprint semantics do not change with this task.

Opening an arbitrary store also widens what can fail before the handshake. Today a failure from store.Open would fall through to the outer catch (Exception). That returns false but leaves socket connected and assigned, unlike the IOException and AuthenticationException paths. Those paths close the socket and null the field. With a configurable store, a failure there is more plausible, for example a store the account may not read. So I'll add a CryptographicException catch, shaped like the other two: close the socket, null it, return false. That needs a using for System.Security.Cryptography. CryptographicException is the type X509Store.Open throws for store access failures.

I considered exposing the location and name as constructor parameters or settable properties instead of app settings. That would force a change at the construction site: the service constructs MTTLS12 with new MTTLS12() and never configures certificates in code. The existing pattern for the thumbprint and server name is app settings. Keeping the store beside the thumbprint in configuration means an operator can move a certificate and adjust one file. Read-only properties, like the existing ones, also keep the public surface consistent.

An edge case worth noting is private key access. A certificate found in LocalMachine\My is only usable if the running account can read its private key. If it cannot, SslStream will usually not present it, and the handshake fails the same way as with no certificate. That is an installation matter, not something this class can fix. The behaviour stays "handshake fails, Open returns false", which is what callers already handle.

Comments have to follow the change. The file header currently says certificates are picked "from the current user's store". That becomes a configurable store, the current user's personal store by default. The Open summary says only a failed connect or handshake returns false. It should also mention a certificate store that cannot be opened, since that path now cleanly returns false with the socket closed. The comment above the loop about an empty collection stays true and keeps its place.

Nothing callers use changes shape. Open keeps its signature and return meaning, and so do Send, Close and both events. The service code constructs the class, wires OnDataReceived and OnError, opens with an address and port, sends and closes. All of that compiles and behaves the same. The only observable difference appears when the new keys are present.

A test should pin down several things. With no new keys, CertificateStoreLocation is CurrentUser and CertificateStoreName is My. Mixed-case valid text parses, so "localMachine" gives LocalMachine and "trustedpeople" gives TrustedPeople. Empty, whitespace, misspelt and comma-combined values fall back to the defaults. A numeric value outside the enum, such as "7" for the location, also falls back. An integration test with a certificate installed only under LocalMachine\My should show that the thumbprint is found once the location key is set.

@@ -1,6 +1,7 @@
 /*
- * Opens a TLS 1.2 client connection over TCP, presents client certificates picked by hash from the
- * current user's store, and then streams received bytes to subscribers. Open connects,
+ * Opens a TLS 1.2 client connection over TCP, presents client certificates picked by hash from a
+ * configurable certificate store (the current user's personal store unless app settings name
+ * another), and then streams received bytes to subscribers. Open connects,
  * authenticates and starts a background reader. The reader raises OnDataReceived for each chunk
  * and OnError once when reading stops. Send writes through the same SslStream that the reader
  * uses. Close tears down the stream and then the socket.
@@ -13,6 +14,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,65 @@
             }
         }
 
+        /// <summary>
+        /// Store location searched for the client certificate, read from the
+        /// TLS12ClientCertStoreLocation app setting ("CurrentUser" or "LocalMachine", any case).
+        /// A missing, empty or unrecognised value gives CurrentUser.
+        /// </summary>
+        public StoreLocation CertificateStoreLocation
+        {
+            get
+            {
+                StoreLocation location;
+                if (TryReadStoreSetting("TLS12ClientCertStoreLocation", out location))
+                    return location;
+
+                return StoreLocation.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// Store name searched for the client certificate, read from the TLS12ClientCertStoreName
+        /// app setting (for example "My" or "TrustedPeople", any case). A missing, empty or
+        /// unrecognised value gives My, the personal store.
+        /// </summary>
+        public StoreName CertificateStoreName
+        {
+            get
+            {
+                StoreName name;
+                if (TryReadStoreSetting("TLS12ClientCertStoreName", out name))
+                    return name;
+
+                return StoreName.My;
+            }
+        }
+
+        private static bool TryReadStoreSetting<T>(string key, out T value) where T : struct
+        {
+            value = default(T);
+
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            if (!(from k in appSettings.AllKeys
+                  where k == key
+                  select k).Any())
+                return false;
+
+            // Unlike the string settings, an empty value cannot stand for a store, so it falls
+            // back to the default. Numeric or combined text that is not a defined member of the
+            // enum is rejected as well.
+            string text = appSettings[key];
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            T parsed;
+            if (!Enum.TryParse<T>(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         private Boolean ValidateServerCertificate(
               object sender,
               X509Certificate certificate,
@@ -76,7 +137,7 @@
         }
         /// <summary>
         /// Returns true only after the handshake succeeds and the reader is started. A failed
-        /// connect or handshake returns false.
+        /// connect or handshake, or a certificate store that cannot be opened, returns false.
         /// </summary>
         public async Task<bool> Open(string address, int port = 26)
         {
@@ -91,16 +152,26 @@
                 ssl = new SslStream(socket.GetStream(), true, new RemoteCertificateValidationCallback(ValidateServerCertificate));
                 try
                 {
-                    var store = new X509Store(StoreLocation.CurrentUser);
+                    X509CertificateCollection certs = new X509CertificateCollection();
+
+                    // The store comes from CertificateStoreName and CertificateStoreLocation,
+                    // which default to the current user's personal store.
+                    var store = new X509Store(CertificateStoreName, CertificateStoreLocation);
                     store.Open(OpenFlags.ReadOnly);
-                    X509CertificateCollection certs = new X509CertificateCollection();
-
-                    // Every certificate whose hash matches is added. If none match, the handshake
-                    // runs with an empty collection and no client certificate is offered.
-                    foreach (var c in store.Certificates)
+                    try
                     {
-                        if (c.GetCertHashString() == CertificateHashString)
-                            certs.Add(c);
+                        // Every certificate whose hash matches is added. If none match, the
+                        // handshake runs with an empty collection and no client certificate is
+                        // offered.
+                        foreach (var c in store.Certificates)
+                        {
+                            if (c.GetCertHashString() == CertificateHashString)
+                                certs.Add(c);
+                        }
+                    }
+                    finally
+                    {
+                        store.Close();
                     }
                     // Revocation checking is off. The target host name must match the server
                     // certificate, or validation fails.
@@ -115,6 +186,13 @@
                 }
                 catch (AuthenticationException)
                 {
+                    socket.Close();
+                    socket = null;
+                    return false;
+                }
+                catch (CryptographicException)
+                {
+                    // The configured certificate store could not be opened or read.
                     socket.Close();
                     socket = null;
                     return false;
